When the launcher starts the tool, most failures are either silent or hard to act on. If run.py is missing, or the interpreter quits straight away (for example because the virtual environment's base Python has gone), the windowless interpreter fails with no trace and the launcher still reports success. When starting the interpreter throws, the user sees only a bare system message such as "The system cannot find the file specified", with no hint of which file or what to do next. Launch failures should be reported clearly, naming the path involved and pointing to the repair mode.

Launch builds a ProcessStartInfo for the venv's pythonw with the script path and the quoted arguments, then calls Process.Start inside a try. If Start throws, it shows ex.Message in a message box and returns false. Otherwise it returns true at once. On the fast path in Main, that result becomes the exit code: 0 when the process started and 1 when starting failed.

This has two weaknesses. The first is that "started" is the only thing checked. pythonw has no console, so anything that goes wrong after the process exists disappears. Ready only checks install-report.json and the interpreter, not run.py. If run.py is missing, Process.Start succeeds, the interpreter prints its "can't open file" error to nowhere and exits with a non-zero code. Launch still returns true and Main returns 0. A virtual environment whose base interpreter has been removed fails the same way. The second weakness is the message. A Win32Exception from Process.Start says only "The system cannot find the file specified". It names neither the interpreter path nor the fact that setup can repair the install.

I plan three changes. First, check for run.py before starting anything. Second, after a successful start, wait briefly, up to 1500 ms, and see whether the interpreter has already exited with a non-zero code. Third, route every failure through one small helper. The helper shows what failed, the path involved, any system detail, and a hint to start the program with --setup, then returns false so Launch can return its result directly. I keep "Linesmith" as the box caption, as it is today.

I considered widening Ready to include run.py, so that a missing script would drop the user into the setup window instead. I decided against it. Ready is also used by the setup window to choose between "open-repair" and "open" when sending its ping. Changing its meaning would alter that event, and the event name is something the server side may count on. The early-exit check also cannot live in Ready, because it needs a running process. A single, explained error box at the point of failure covers all three cases in the same way.

For the catch, I separate Win32Exception from other exceptions, which needs System.ComponentModel imported. For a Win32Exception the detail includes NativeErrorCode as well as the message, so "not found" (2) and "access denied" (5) can be told apart. Any other exception keeps its message as the detail under a generic heading. The Process returned by Start goes in a using block. It may in theory be null, and using tolerates that, but the condition also checks for null before waiting. WaitForExit(1500) returns false for a long-running GUI, so normal launches still return true, only after that short pause. A script that exits cleanly with code 0 within the window also still counts as success.

Two examples. With run.py absent, today Launch returns true, Main exits 0 and nothing appears. Afterwards the user gets "run.py was not found." followed by the full AppDir\run.py path and the --setup hint, and Main exits 1. With pythonw deleted between Ready and Start, today the box reads "The system cannot find the file specified". Afterwards it reads "Windows could not start the Python interpreter.", then the pythonw path, then "The system cannot find the file specified (error 2)", then the hint.

Other consequences follow from this. The comment above the fast path in Main describes the exit code only in terms of starting, so it needs rewording: an immediate error exit and a missing script now also give 1, and the error box is mentioned. The setup path in Main still ignores Launch's result, so its exit code still comes from the form. The comment there remains true, and the new error boxes simply appear after the window closes if launching fails. Launch's argument quoting and the "--setup" filtering are unchanged. The script path is now computed once and reused in Arguments.

A test should pin down four cases. A missing run.py yields false with no process started. A run.py that calls sys.exit(3) immediately yields false. A run.py that sleeps for several seconds yields true after the wait. An unstartable interpreter path goes through the Win32Exception branch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,8 +36,9 @@
     static int Main(string[] args)
     {
         bool forceSetup = args.Any(a => a == "--setup");
-        // This path creates no window: the exit code is 0 when the process started and 1 when
-        // starting it failed.
+        // This path creates no setup window: the exit code is 0 when the process started and did
+        // not quit at once with an error, and 1 when run.py is missing, starting failed or the
+        // interpreter exited early with a non-zero code. Each failure shows one error box.
         if (!forceSetup && Ready())
             return Launch(args) ? 0 : 1;
         // Any exception from the native call is swallowed, and the process keeps the default
@@ -60,6 +62,11 @@
 
     static bool Launch(string[] args)
     {
+        string script = Path.Combine(AppDir, "run.py");
+        // pythonw has no console, so a missing script would only make it exit silently; report it
+        // here instead of starting an interpreter that cannot succeed.
+        if (!File.Exists(script))
+            return Fail("run.py was not found.", script, null);
         // Each argument is wrapped in quotes with inner quotes escaped as \", and the backslashes
         // before a quote or the end doubled, so an argument holding spaces or ending in a backslash
         // reaches run.py as one value. "--setup" is dropped so the tool never sees it.
@@ -69,12 +76,35 @@
         // its working directory.
         var psi = new ProcessStartInfo(Pythonw)
         {
-            Arguments = "\"" + Path.Combine(AppDir, "run.py") + "\"" + extra,
+            Arguments = "\"" + script + "\"" + extra,
             WorkingDirectory = AppDir,
             UseShellExecute = false
         };
-        try { Process.Start(psi); return true; }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "Linesmith", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+        Process proc;
+        try { proc = Process.Start(psi); }
+        catch (Win32Exception ex) { return Fail("Windows could not start the Python interpreter.", Pythonw, ex.Message + " (error " + ex.NativeErrorCode + ")"); }
+        catch (Exception ex) { return Fail("The Python interpreter could not be started.", Pythonw, ex.Message); }
+        // An interpreter that dies at once, such as one whose base Python was removed, would
+        // otherwise fail without a trace, so give it a moment and check how it ended.
+        using (proc)
+        {
+            if (proc != null && proc.WaitForExit(1500) && proc.ExitCode != 0)
+                return Fail("The Python interpreter exited at once with code " + proc.ExitCode + ".", Pythonw, null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one error box naming what failed and the path involved, with any system detail and a
+    /// hint to rerun setup, and returns false so Launch can return its result directly.
+    /// </summary>
+    static bool Fail(string what, string path, string detail)
+    {
+        var text = what + "\n\n" + path;
+        if (!string.IsNullOrEmpty(detail)) text += "\n\n" + detail;
+        text += "\n\nStart the program with --setup to repair the installation.";
+        MessageBox.Show(text, "Linesmith", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
     }
 }
 
